The flexible integer encoding is spelled out separately for signed and unsigned values, on both the writing and the reading side. The tag rules therefore live in duplicate, and a change to one copy can silently drift from the other. Have each direction's rules stated only once. Bytes written, values read back and the existing method signatures must stay exactly as they are, because saved data depends on them.

WriteFlexibleInt carries a full ladder of cases: zero, negative, up to 0xff with the special treatment of 1 to 4, up to 0xffff, up to 0xffffff, and finally tag 4 with the whole int. WriteFlexibleUInt opens with the same ladder, and its own summary says it follows the same scheme without a negative case. ReadFlexibleInt likewise decodes every tag itself, while ReadFlexibleUInt starts from the same tag byte and the same test for 0 or anything above 4. The only real difference on the signed side is how a negative number is treated, and that does not justify a second copy of the format.

I make the unsigned pair the single statement of the rules and let the signed pair convert and delegate. A negative int reinterpreted as uint is always at least 0x80000000, well above 0xFFFFFF, so it lands on tag 4 without a branch of its own. Delegating the other way would also work, but the signed writer would keep its extra negative test and large unsigned values would have to pass through it disguised as negatives. A shared private helper would only add a fifth method with the same body as the unsigned ones.

The conversions need care. A plain cast from a negative int to uint throws if the project is built with overflow checking, so I wrap both casts in unchecked rather than rely on a build setting. Take -1: today the num < 0 line writes 04 FF FF FF FF. Afterwards the value becomes 4294967295, which takes tag 4 and gives the same five bytes. Reading them back, the present code ends in ReadInt32 and returns -1; the new code gets 4294967295 from the unsigned reader and casts it to -1. For 3, the writer gives 01 03 both before and after, since 1 to 4 keep their tag.

Callers such as CraftData and MonitorComponent use WriteFlexibleInt and ReadFlexibleInt as static calls with int fields, so names, parameters and return types stay put. The two comments that explain the tags move to the unsigned methods, where the logic they describe now lives, and the signed methods get a short remark on why negatives are safe. The summary on WriteFlexibleInt should still hold, including its statement that negative values use tag 4 plus an int, because the four payload bytes are identical. The remaining branches of the unsigned methods probably mirror the signed ones exactly, and I want to confirm that before relying on them.

A test should pin the bytes, not just the round trip, because a matching mistake in writer and reader would survive a round trip. Useful inputs are 0, 1, 4, 5, 255, 256, 65535, 65536, 0xFFFFFF, 0x1000000, int.MaxValue, -1 and int.MinValue. Each should produce the bytes the present signed writer produces and read back to the same int.

@@ -50,17 +50,9 @@
     /// </summary>
     public static void WriteFlexibleInt(this BinaryWriter w, int num)
     {
-        if(num == 0) { w.Write((byte)0); return;}
-        if(num < 0) { w.Write((byte)4); w.Write(num); return;}
-        if(num <= 0xff) 
-        {
-            // Values 1 to 4 need a tag because a bare byte 1 to 4 would be read as a length tag.
-            if (num <= 4) { w.Write((byte)1); w.Write((byte)num); return;}
-            { w.Write((byte)num); return;}
-        }
-        if(num <= 0xffff) { w.Write((byte)2); w.Write((ushort)num); return;}
-        if(num <= 0xffffff) { w.Write((byte)3); w.Write((byte)((num) & 0xff)); w.Write((byte)((num >> 8) & 0xff)); w.Write((byte)((num >> 16) & 0xff)); return;}
-        w.Write((byte)4); w.Write(num); return;
+        // A negative value becomes a uint of at least 0x80000000, so it always takes tag 4 and its
+        // four payload bytes are those of the int.
+        w.WriteFlexibleUInt(unchecked((uint)num));
     }
     /// <summary>
     /// Uses the same scheme as WriteFlexibleInt for unsigned values. There is no negative case, so
@@ -71,6 +63,7 @@
         if(num == 0) { w.Write((byte)0); return;}
         if(num <= 0xff) 
         {
+            // Values 1 to 4 need a tag because a bare byte 1 to 4 would be read as a length tag.
             if (num <= 4) { w.Write((byte)1); w.Write((byte)num); return;}
             { w.Write((byte)num); return;}
         }
@@ -123,21 +116,14 @@
     }
     public static int ReadFlexibleInt(this BinaryReader r)
     {
-        byte len = r.ReadByte();
-        // A leading byte of 0, or of 5 to 255, is itself the value. Tags 1 to 4 choose the payload
-        // width.
-        if(len == 0 || len > 4) return len;
-        if(len == 2)
-            return (int)r.ReadUInt16();
-        if(len == 3)
-            return (((int)r.ReadByte()) | (((int)r.ReadByte()) << 8) | (((int)r.ReadByte()) << 16));
-        if(len == 1) 
-            return (int)r.ReadByte();
-        return r.ReadInt32();
+        // The cast restores the sign of a negative value stored under tag 4.
+        return unchecked((int)r.ReadFlexibleUInt());
     }
     public static uint ReadFlexibleUInt(this BinaryReader r)
     {
         byte len = r.ReadByte();
+        // A leading byte of 0, or of 5 to 255, is itself the value. Tags 1 to 4 choose the payload
+        // width.
         if(len == 0 || len > 4) return len;
         if(len == 2)
             return ((uint)r.ReadUInt16());
